When the flight path marker is caged, it is pinned to X = 0 and the HUD no longer shows which way the aircraft is really drifting. In a crosswind or a slip the pilot sees a centred marker and has no cue that the true flight path lies off to one side. While caged, the HUD should be able to show a second, ghost marker at the true position once the sideways offset is large enough to matter. It should stay hidden when uncaged or when the flight path is behind the view. HUDs that are not set up with a ghost must behave exactly as they do today.

Caging works by overwriting one coordinate. Inside the isCaged branch, hudPoint.x is set to 0, and from then on the sideways part of the projected flight path is gone. Centring the marker is the whole point of the cage, so that assignment is right for the marker itself. The trouble is that nothing keeps the value it replaces, so the HUD cannot tell the pilot how much drift the cage is hiding.

The information is already there at the moment it is thrown away. The header comment says the velocity point goes through Camera.main to screen space and then into the projection rect's local space, so just before the assignment hudPoint holds the true position in HUD coordinates. I only need to copy it into a local, truePoint, ahead of the line that zeroes x. A second projection for the ghost would repeat the same work and could disagree with the marker if one of the two were changed later.

The alternative the code suggests is a looser cage: let the marker drift a little, or uncage it by itself past some offset. I reject that because isCaged is public and its tooltip promises that the marker stays centered on X = 0. A separate image keeps that promise and puts the drift beside it. It also means the marker's position and its fpm.enabled result come from the same statements as before.

The ghost is a serialized Image next to fpm, null by default, with a ghostDistance of 20 in the projection rect's local units. A threshold is needed because a ghost sitting almost on top of the caged marker is only clutter. The right number depends on how large a given HUD's rect is, which is why it is adjustable in the inspector and why 20 is just a starting value. Because the point is expressed in the projection rect's space, the ghost image should be a direct child of that rect, and the tooltip says so.

Take a caged marker whose point projects to (35, -12) with screenPoint.z at 100. Today x becomes 0, the marker's point is (0, -12), and the 35 units of drift leave no trace. With the ghost in place the marker's point is still (0, -12), while truePoint keeps (35, -12). Since 35 is more than 20, the ghost is moved there and enabled. If the same point projects to (8, -12), the marker again gets (0, -12) and the ghost is disabled, because 8 does not exceed 20. Drift to the left behaves the same way, since the comparison uses the absolute offset.

The branch is entered when screenPoint.z is above 0 or the marker is caged, so a caged marker goes through it even for a point behind the view. That position is a poor guide to drift, because a projection from behind the camera comes out mirrored. The ghost therefore also requires screenPoint.z > 0. With z at -40 and an offset of 35, the marker keeps its present treatment and the ghost stays off. When uncaged, the marker itself already sits at the true position, so a ghost would only double it, and it is switched off there too.

I put the decision in a small method called after fpm.enabled is set, so it runs on every update that gets that far, whichever branches were taken. That matters when the pilot uncages: the ghost has to be turned off at the next update, not left frozen at its last position. Keeping truePoint at Vector2.zero until the caged branch fills it is safe, because without the cage the method hides the ghost no matter what the point is. The ghost goes by its own threshold only and does not follow the marker's showText, which I state in the tooltip so that whoever sets up a HUD knows the two are independent.

Compatibility is simple. The AV-8B HUD sets CockpitCamera and ownShipPosition on its flightPathMarker, and the render tests set CockpitCamera; neither has to change. Existing prefabs have no ghost assigned, so the new method returns at once for them. The header comment describes what caging does, so it should mention the ghost as well.

A test should assign a ghost image and pin four cases: caged with an offset above the threshold shows the ghost at the true point while the marker stays at x = 0; caged with an offset below it hides the ghost; caged with the point behind the view hides it; and uncaging after the ghost was visible hides it on the next update. One more case without a ghost assigned should confirm that the update runs through and leaves the marker's result alone.

@@ -2,7 +2,9 @@
  * Places the flight path marker on the HUD at the refresh rate. It projects a point 100 units
  * along the velocity from the ownship into screen space through Camera.main, then into the
  * projection rect's local space through the cockpit camera, and moves itself there. Caging pins
- * the marker to X = 0 and keeps positioning it even when the point is behind the view.
+ * the marker to X = 0 and keeps positioning it even when the point is behind the view. While
+ * caged, an optional ghost marker shows the true position once it lies far enough to the side,
+ * so that the drift hidden by caging can still be read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,14 @@
         private RectTransform self = null;
         [SerializeField]
         private Image fpm = null;
+
+        [Tooltip("Optional. Shows the true flight path while the marker is caged, whether or not the marker itself is visible. Should be a direct child of the projection rect.")]
+        [SerializeField]
+        private Image ghost = null;
+
+        [Tooltip("The ghost shows only when the true flight path is more than this distance from the vertical center.")]
+        [SerializeField]
+        private float ghostDistance = 20;
 
         [Tooltip("When true, the flight path marker stays centered on X = 0")]
         public bool isCaged = false;
@@ -46,12 +56,17 @@
 
             bool showText = true;
 
+            // Projected position before caging. Only filled in while caged.
+            Vector2 truePoint = Vector2.zero;
+
             if (screenPoint.z > 0 || isCaged)
             {
                 RectTransformUtility.ScreenPointToLocalPointInRectangle(projectionRect, screenPoint, CockpitCamera, out Vector2 hudPoint);
 
                 if (isCaged)
                 {
+                    // Keep the sideways offset for the ghost before it is discarded.
+                    truePoint = hudPoint;
                     hudPoint.x = 0;
                 }
 
@@ -76,6 +91,33 @@
                 showText &= screenPoint.z > 0;
             }
             fpm.enabled = showText;
+
+            UpdateGhost(truePoint, screenPoint.z > 0);
+        }
+
+        /// <summary>
+        /// Shows the ghost at the true flight path while the marker is caged, or hides it.
+        /// </summary>
+        /// <param name="truePoint">Flight path in the projection rect's local space, before caging.</param>
+        /// <param name="inFront">Whether the flight path is in front of the view.</param>
+        private void UpdateGhost(Vector2 truePoint, bool inFront)
+        {
+            // HUDs without a ghost only have the caged marker.
+            if (ghost == null)
+            {
+                return;
+            }
+
+            // An uncaged marker already sits at the true position, and a point behind the view
+            // projects mirrored, so neither case has anything for the ghost to show.
+            bool showGhost = isCaged && inFront && Mathf.Abs(truePoint.x) > ghostDistance;
+
+            if (showGhost)
+            {
+                ghost.rectTransform.localPosition = truePoint;
+            }
+
+            ghost.enabled = showGhost;
         }
     }
 }
